The artillery shell lesson pauses the game the instant its info stage begins, so the shell is framed wherever it is at that moment, probably still close to the barrel. Designers need a per-stage setting that lets the shell fly for a chosen time before the pause, so players see what is being explained.

The pause must still come while the shell is comfortably on screen, even if that means cutting the wait short, because the player has to press on it to continue. If the shell is gone before the pause, the stage should fail. Existing tutorials must behave as they do now.

The info stage does everything in OnEnter. It sets Time.timeScale to 0, turns on the focus circle restriction for the weapon, subscribes to OnWeaponPress, and places the hole and the dialog over the projectile's screen position. There is no moment between entering the stage and freezing the game, so the picture the player gets is decided entirely by when the stage is entered. Since the header says the previous stage hands over a shell as soon as the main weapon reports it, that is probably only a frame or so after the shot.

What is missing is a stretch of ordinary play inside this stage before the freeze. I want a serialized delay in seconds next to m_infoStringID, because the dialog text is already configured per stage there and the right flight time depends on the same lesson. A default of zero means scenes that know nothing about the setting keep freezing on entry.

I considered having the finding stage wait before it reports success. That would mix two jobs: its task is to hand over a shell, and the parent's Projectile field would then be filled late for whatever reads it. The grenade tutorial's own finding stage also writes that field, so I leave its type and meaning alone and only refine the comment about when it is read. Keeping the wait in the stage that freezes also means one place knows both the delay and the framing.

So the freezing part of OnEnter moves into its own method, ShowInfo, which OnEnter calls directly when the delay is zero or negative. Otherwise Process counts the time step it receives and calls ShowInfo once the total reaches the delay. The game still runs at its normal scale during that wait, so the step should advance as usual; I assume fTimeStep is the frame's elapsed time in seconds, which its name suggests and which is worth checking.

Take a delay of 0.5 with steps of 0.25 and a shell in the middle of the screen. Today the setting does not exist and timeScale is 0 before the first Process call. With the new behaviour, OnEnter leaves the scale alone, the first Process call brings the flight time to 0.25 and nothing happens, and the second brings it to 0.5 and freezes the game with the hole at the shell's position at that moment. With a delay of 0, ShowInfo runs within OnEnter, so the freeze lands exactly where it does now.

A plain timer has a nasty trap. Only a press inside the focus circle resumes the game, and that circle is centred on the shell's screen position. If the shell has left the view when the timer ends, the hole is off screen, the player may have nowhere valid to press, and timeScale stays at 0. A designer could create that just by choosing a generous delay, or it could appear only on a narrower display.

For that reason the wait also ends as soon as the shell enters a band along the screen edge, given as a fraction of the screen size with a default of 0.15. On a 1000 by 600 screen the comfortable area runs from 150 to 850 horizontally and from 90 to 510 vertically. A shell at (860, 300) freezes the game at the next check even if half the delay is left, whereas one at (500, 300) keeps flying. A shell that starts inside the band is framed on the first Process call, which is nearly what happens today. The position is recalculated on each check, so a moving camera is accounted for. A shell fast enough to cross the whole band in a single frame would still slip through, but at 15 percent of the screen per frame I accept that.

The shell can also hit something during the wait. Reading its transform after it is destroyed would throw, so the flight step first compares Projectile with null, which Unity reports as true for destroyed objects, and calls OnFailed. There is nothing left to point at, so failing is more honest than showing the dialog over an empty spot. If shells turn out to be pooled and merely deactivated, this comparison would not notice, and that should be checked against the projectile code.

OnExit needs care because the stage can now end without the pause ever having happened. It currently hides the background and dialog through m_tutHud, unsubscribes, clears the weapon restriction and sets timeScale to 1. On the failed path m_tutHud may never have been assigned, so the first call would throw. A flag set by ShowInfo tells OnExit whether there is anything to undo, and OnEnter clears it so that a repeated run of the stage starts clean along with the flight time.

Input during the flight is a deliberate choice. The restriction and the subscription both begin with the pause, not with the stage. Before that no circle is displayed, and whatever target position was last set belongs to something else, so restricting presses against it would be arbitrary. It also means a press made during the flight cannot count as the resume press and dismiss the dialog before anyone has read it. The cost is that the player can use the weapon as usual during the wait.

The screen position calculation is now needed twice, for the edge check and for placing the hole, so I put it in one small helper; the two must agree on the coordinates or the band would protect the wrong point. Process keeps its shape: while the info has not been shown it advances the flight, and afterwards it waits for the press as before.

A test should pin down that a zero delay freezes within OnEnter, that a positive one leaves timeScale untouched until the total is reached, and that a shell in the edge band freezes early. It should also destroy the shell during the wait and confirm that the stage fails and OnExit completes without an exception. Finally, a press made during the flight must not resume the later pause.

@@ -1,17 +1,18 @@
 /*
  * Two tutorial stages that hand a fired shell from one to the next through the parent tutorial's
  * Projectile field. FindProjectile listens for the tank's main weapon to fire and stores the shell
- * it reports. ShowBlockInfo then freezes time and frames that shell with a holed background and an
- * info dialog. It resumes only when the weapon is pressed inside the focus circle, so it must run
- * after FindProjectile has succeeded.
+ * it reports. ShowBlockInfo then lets that shell fly for an optional delay, freezes time and frames
+ * the shell with a holed background and an info dialog. It resumes only when the weapon is pressed
+ * inside the focus circle, so it must run after FindProjectile has succeeded. If the shell is
+ * destroyed during the delay, ShowBlockInfo fails.
  */
 using UnityEngine;
 
 public class ArtilleryShellTutorial : FB_BaseTutorial
 {
     /// <summary>
-    /// Filled by FindProjectile on success; ShowBlockInfo reads its position on entry, so it must
-    /// be non-null by then.
+    /// Filled by FindProjectile on success; ShowBlockInfo reads its position from entry until it
+    /// freezes time, so it must be non-null on entry.
     /// </summary>
     public Projectile Projectile = null; 
 }
@@ -62,6 +63,16 @@
 {
     [SerializeField]
     private string          m_infoStringID = string.Empty;
+    // Seconds the shell keeps flying before time is frozen. 0 freezes as soon as the stage starts.
+    [SerializeField]
+    private float           m_fFreezeDelay = 0f;
+    // Fraction of the screen size along each edge. A shell that enters this band during the delay
+    // is framed at once, so the focus circle stays reachable.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float           m_fScreenEdgeMargin = 0.15f;
+    private float           m_fFlightTime = 0f;
+    private bool            m_bInfoShown = false;
     private TutorialHUD     m_tutHud = null;
     private bool            m_bWeaponPressToResume = false;
 
@@ -69,14 +80,25 @@
     {
         base.OnEnter();
 
+        m_bWeaponPressToResume = false;
+        m_bInfoShown = false;
+        m_fFlightTime = 0f;
+
+        if(m_fFreezeDelay <= 0f)
+            ShowInfo();
+    }
+
+    private void ShowInfo()
+    {
+        m_bInfoShown = true;
+
         // Time is frozen until OnExit restores it to 1.
         Time.timeScale = 0f;
-        m_bWeaponPressToResume = false;
         PlayerWeaponControl.GetInstance().m_defaultWeaponInputOnlyAllowedInsideLargeFocusCircle = true;
         Game.GetInstance().GetPlayer().OnWeaponPress += OnWeaponPressed;
 
         m_tutHud = Game.GetInstance().GetTutorialHUD();
-        Vector2 screenPos = Game.GetInstance().GetCameraManager().GetMainCamera().WorldToScreenPoint(((ArtilleryShellTutorial)m_parentTutorial).Projectile.transform.position);
+        Vector2 screenPos = GetShellScreenPosition();
         m_tutHud.ToggleBackgroundWithHole(true, screenPos, ETutorialBackgroundHoleScale.Big );
         m_tutHud.ToggleInfoDialogOverTarget(true, screenPos, m_infoStringID);
         // Lets TutorialScreenManager.CheckInputIsInsideFocusCircle measure presses against this
@@ -86,7 +108,9 @@
 
     public override bool Process(float fTimeStep)
     {
-        if(m_bWeaponPressToResume)
+        if(!m_bInfoShown)
+            ProcessShellFlight(fTimeStep);
+        else if(m_bWeaponPressToResume)
             OnSucceeded();
 
         return GetStageIsCompleted();
@@ -96,11 +120,45 @@
     {
         base.OnExit();
 
+        // The stage can end during the delay, before there is anything to undo.
+        if(!m_bInfoShown)
+            return;
+
         m_tutHud.ToggleBackgroundWithHole(false, Vector2.zero, ETutorialBackgroundHoleScale.Big);
         m_tutHud.ToggleInfoDialogOverTarget(false, Vector2.zero, string.Empty);
         Game.GetInstance().GetPlayer().OnWeaponPress -= OnWeaponPressed;
         PlayerWeaponControl.GetInstance().m_defaultWeaponInputOnlyAllowedInsideLargeFocusCircle = false;
         Time.timeScale = 1.0f;
+    }
+
+    private void ProcessShellFlight(float fTimeStep)
+    {
+        // The shell can hit something before the delay is over; nothing is left to frame then.
+        if(((ArtilleryShellTutorial)m_parentTutorial).Projectile == null)
+        {
+            OnFailed();
+            return;
+        }
+
+        m_fFlightTime += fTimeStep;
+
+        if(m_fFlightTime >= m_fFreezeDelay || IsShellNearScreenEdge())
+            ShowInfo();
+    }
+
+    private bool IsShellNearScreenEdge()
+    {
+        Vector2 screenPos = GetShellScreenPosition();
+        float fMarginX = Screen.width * m_fScreenEdgeMargin;
+        float fMarginY = Screen.height * m_fScreenEdgeMargin;
+
+        return screenPos.x < fMarginX || screenPos.x > Screen.width - fMarginX
+            || screenPos.y < fMarginY || screenPos.y > Screen.height - fMarginY;
+    }
+
+    private Vector2 GetShellScreenPosition()
+    {
+        return Game.GetInstance().GetCameraManager().GetMainCamera().WorldToScreenPoint(((ArtilleryShellTutorial)m_parentTutorial).Projectile.transform.position);
     }
 
     public void OnWeaponPressed( bool insideLargeFocusCircle )
